When an event type goes over its per-second limit, the live event stream drops the surplus without a trace. A client sees the first few rows of a burst and cannot tell that more happened, and a race whose events arrive after another race has used up the limit sees nothing at all. Once the second is over, send one ordinary row per affected race, category and SM-only setting, saying how many events of that type were left out. The number must be right even when events arrive from several threads. Configured limits stay as they are.

The handler for GameEventOccurred asks IsThrottled first and simply returns when the answer is yes. Nothing is counted or stored at that point, so a throttled event leaves no mark on the pending queue or anywhere else in the service. The limit does its job of keeping bursts off the wire, but the client has no means of knowing that the burst was larger than the rows it received.

The second half of the problem is that the limit is keyed on the event type id alone. All races draw on the same count. If one race produces enough events of a type early in a second, the same type for another race is refused for the rest of that second, and that other race gets not even a first row as a hint.

A concrete case with MaxPerSecond at 3: ten events of one type arrive for race 7 within half a second. Today the first three are enqueued and the other seven vanish. With the new lines the same three are enqueued at once, the seven are tallied, and after the second is over one more row follows with the message "7 further event(s) of this type not shown".

A second case with the same limit: four events for race 1 and then one for race 2, all inside one second. Today race 1 gets three rows and race 2 gets none. Afterwards race 1 gets its three rows plus a row reporting 1, and race 2 gets a row reporting 1. Race 2 still does not see the event itself, but it learns that something happened and can look at the full log.

I consider giving every race its own limit instead, which would cure the second case more directly. It would also multiply the traffic a type may cause by the number of races, which changes what the configured value means. It would still drop the surplus silently within one race. Reporting the loss solves both cases and leaves the setting alone, so I keep the count per type and split only the report.

The split has to follow what decides who may see a row. Filtering happens per connection when the queue is flushed, and from the rest of the program I know that the filters compare the entry's category, search its message and check its timestamp against a minimum. I group by race, category and the IsSmOnly flag, so that a summary carries the same values as the events it stands for. Without the flag in the key, one number would mix SM-only events with ordinary ones, and the row could be labelled correctly for only one of the two.

Timing matters as much as content. Flush is driven from an update system, so it probably runs many times per second. If each flush reported whatever has been held back so far, a sustained burst would produce a summary on every pass and undo the limit. So a tally is reported only when its one-second window is over. That can be noticed in two places: when the next event of the type restarts the window, or when a flush finds the window finished.

Both places are needed. If only the next event triggered the report, a burst followed by silence would never be reported, which is the most usual shape of a burst. If only the flush did, an event arriving just after the window closed could restart it while the old tally was still there, and two seconds would run together. Clearing the tally as soon as its rows are enqueued makes sure that neither path reports the same events twice.

Order within the stream follows from this. When a new event restarts the window, the summary is enqueued inside IsThrottled, before the handler enqueues the event itself, so with events arriving one after another the report for the old second precedes the first row of the new one. The summary takes its timestamp from the last event held back, so it sorts with the burst it describes and not with the moment of sending.

The present bookkeeping cannot carry an exact count. It reads a tuple from the concurrent dictionary and writes a new one as a separate step, and its own comment admits that concurrent callers can slightly exceed the limit. A tally updated that way would lose increments. I replace it with a plain dictionary of small mutable window objects behind one lock. The lock covers only a lookup, a count and an enqueue, and no code from outside the service runs under it. The limit becomes exact as a side effect.

Because grouping needs race, category and flag, the handler now builds the entry before it asks about the limit. A throttled event therefore costs one small object that it did not cost before. Only the latest entry per group is kept along with the number, so memory does not grow with the size of a burst. Types without a definition, or with a limit of zero or less, still leave IsThrottled early and never touch the lock.

The summary is an ordinary entry with the same event type id, colours and description, so the row format needs nothing new. I leave system, coordinates, population and commander at their defaults, since the events behind one number may come from different places and pointing at one of them would mislead. It still has to be checked that clients treat a zero id there as no target, which is probably so.

Some edges I accept. If no connection is open when a summary is drained, it is discarded like any other row, as the comment on the flush already says. A client that connects between the burst and the end of its second may get a number for events from just before it joined. A tally whose second is still running when the service is stopped is not sent, because a flush cannot tell the last call from any other; the full log is probably unaffected.

A test should publish ten events for one race with a limit of 3, flush, and expect exactly three rows, then wait a little over a second, flush again and expect a single row that reports 7, and expect nothing from a third flush. Another should mix two races and both IsSmOnly values and check that the numbers stay apart. A third should publish from several threads and check that rows sent and events reported add up to the number published. The waits are real, since the windows read DateTime.UtcNow.

@@ -12,6 +12,9 @@
 /// and flushed when <see cref="Flush"/> is called, where per-connection filtering
 /// happens. Subscribers are the open event-stream connections
 /// (player and admin connections alike), tracked by the feature facade.
+/// Events over the per-second limit of their type are not sent one by one; once that
+/// second is over, a single summary row per affected race, category and SM-only flag
+/// states how many were left out.
 /// </summary>
 public sealed class EventStreamService : IDisposable
 {
@@ -20,7 +23,13 @@
     /// Flush drains it.
     /// </summary>
     private readonly ConcurrentQueue<EventLogEntryDto> _pendingEntries = new();
-    private readonly ConcurrentDictionary<int, (int Count, DateTime WindowStart)> _throttleTracker = new();
+
+    /// <summary>
+    /// Guards <see cref="_throttleWindows"/> and the windows in it, so that the limit and the
+    /// held-back counts stay exact when several threads publish at once.
+    /// </summary>
+    private readonly object _throttleLock = new();
+    private readonly Dictionary<int, ThrottleWindow> _throttleWindows = new();
     private readonly IEventBus _eventBus;
     private readonly IGameLogger _logger;
     private readonly Dictionary<int, EventTypeDefinition> _definitions;
@@ -92,12 +101,6 @@
 
     private void OnGameEventOccurred(GameEventOccurred evt)
     {
-        // Check throttle
-        if (IsThrottled(evt.EventTypeId))
-        {
-            return;
-        }
-
         var dto = new EventLogEntryDto
         {
             EventTypeId = evt.EventTypeId,
@@ -116,50 +119,107 @@
             IsSmOnly = evt.IsSmOnly
         };
 
+        // A throttled entry is counted for the summary row instead of being sent itself.
+        if (IsThrottled(dto))
+        {
+            return;
+        }
+
         _pendingEntries.Enqueue(dto);
     }
 
     /// <summary>
     /// Fixed one-second window per event type: with MaxPerSecond 3, the 4th and later events inside
-    /// the same second are dropped, and the first event after the window restarts the count at 1.
-    /// </summary>
-    private bool IsThrottled(int eventTypeId)
+    /// the same second are held back and only counted, and the first event after the window restarts
+    /// the count at 1.
+    /// </summary>
+    private bool IsThrottled(EventLogEntryDto entry)
     {
         // Unknown types and a limit of zero or less mean no throttling.
-        if (!_definitions.TryGetValue(eventTypeId, out var definition) || definition.MaxPerSecond <= 0)
+        if (!_definitions.TryGetValue(entry.EventTypeId, out var definition) || definition.MaxPerSecond <= 0)
         {
             return false;
         }
 
-        var now = DateTime.UtcNow;
-        var tracker = _throttleTracker.GetOrAdd(eventTypeId, _ => (0, now));
-
-        // Reset window if 1 second has passed
-        if ((now - tracker.WindowStart).TotalSeconds >= 1)
-        {
-            // The reset counts the current event as the first of the new window.
-            _throttleTracker[eventTypeId] = (1, now);
-            return false;
-        }
-
-        // Check if under limit
-        if (tracker.Count >= definition.MaxPerSecond)
-        {
+        lock (_throttleLock)
+        {
+            var now = DateTime.UtcNow;
+            if (!_throttleWindows.TryGetValue(entry.EventTypeId, out var window))
+            {
+                window = new ThrottleWindow { Start = now };
+                _throttleWindows[entry.EventTypeId] = window;
+            }
+
+            // Reset window if 1 second has passed
+            if (window.IsOver(now))
+            {
+                // Summaries of the old window go out ahead of the first event of the new one.
+                EnqueueSummaries(window);
+                window.Start = now;
+                window.Count = 1;
+                return false;
+            }
+
+            // Check if under limit
+            if (window.Count < definition.MaxPerSecond)
+            {
+                window.Count++;
+                return false;
+            }
+
+            // Grouped by what decides who may see a row, so counts never mix audiences.
+            var key = (entry.RaceId, entry.Category, entry.IsSmOnly);
+            window.HeldBack.TryGetValue(key, out var held);
+            window.HeldBack[key] = (held.Count + 1, entry);
             return true;
         }
-
-        // Read and write are separate steps, so concurrent callers can both pass the check and
-        // slightly exceed the limit.
-        _throttleTracker[eventTypeId] = (tracker.Count + 1, tracker.WindowStart);
-        return false;
-    }
-
-    /// <summary>
-    /// Drains the whole queue first; if no connection is open the drained events are discarded, not
-    /// kept for later.
+    }
+
+    /// <summary>
+    /// Queues one row per group of held-back events and clears the counts, so each event is
+    /// reported once. Callers must hold the throttle lock.
+    /// </summary>
+    private void EnqueueSummaries(ThrottleWindow window)
+    {
+        foreach (var (count, last) in window.HeldBack.Values)
+        {
+            // System, position, population and commander stay unset: the events may differ in them.
+            _pendingEntries.Enqueue(new EventLogEntryDto
+            {
+                EventTypeId = last.EventTypeId,
+                Message = $"{count} further event(s) of this type not shown",
+                Timestamp = last.Timestamp,
+                RaceId = last.RaceId,
+                Category = last.Category,
+                DefaultBgColor = last.DefaultBgColor,
+                DefaultFgColor = last.DefaultFgColor,
+                EventDescription = last.EventDescription,
+                IsSmOnly = last.IsSmOnly
+            });
+        }
+
+        window.HeldBack.Clear();
+    }
+
+    /// <summary>
+    /// Queues the summaries of finished throttle windows, then drains the whole queue; if no
+    /// connection is open the drained events are discarded, not kept for later.
     /// </summary>
     private void FlushAll(object? state)
     {
+        // Windows still running are left alone; reporting them on every flush would defeat the limit.
+        lock (_throttleLock)
+        {
+            var now = DateTime.UtcNow;
+            foreach (var window in _throttleWindows.Values)
+            {
+                if (window.IsOver(now))
+                {
+                    EnqueueSummaries(window);
+                }
+            }
+        }
+
         var batch = new List<EventLogEntryDto>();
         while (_pendingEntries.TryDequeue(out var entry))
         {
@@ -227,6 +287,19 @@
 
         _disposed = true;
         Stop();
+    }
+
+    /// <summary>
+    /// Throttle state of one event type: events let through in the current second, and for each
+    /// audience the number of events held back together with the latest of them.
+    /// </summary>
+    private sealed class ThrottleWindow
+    {
+        public DateTime Start { get; set; }
+        public int Count { get; set; }
+        public Dictionary<(long RaceId, string Category, bool IsSmOnly), (int Count, EventLogEntryDto Last)> HeldBack { get; } = new();
+
+        public bool IsOver(DateTime now) => (now - Start).TotalSeconds >= 1;
     }
 }
 
